The participant dialog accepts whatever is typed. Confirming it with the untouched defaults hands the caller a name of "0", a weight and age of "0" and a Number of 0. Text such as "abc" passes as a weight. Checking two number boxes silently keeps only the lower one.

Confirming with OK should be refused while any field is invalid. Each bad field should be marked with a reason in Russian, like the other captions. Cancel must still close freely. The properties themselves must keep their current behaviour. This matters because both the create and edit dialogs feed these values straight into stored participants.

Today the dialog is only a set of controls with pass-through properties. PersonName, Weight and Age return the raw Text of three text boxes that start as "0". Number returns the 1-based index of the first checked box, or 0. Sex returns the caption of the checked radio button. The header comment says plainly that no input is validated. The example program builds a Person and a list item directly from these properties after the dialog closes, so whatever the user leaves in the boxes becomes the participant. The same applies to the edit dialog, which derives from this class.

The weakest spots follow from the defaults. If the user presses OK at once, the caller gets PersonName "0", Weight "0", Age "0" and Number 0, a participant with no number at all. Weight and Age are free text, so "abc" or "-5" go through unchanged. The number boxes are checkboxes rather than radio buttons. The comment on Number already admits that with boxes 2 and 4 both checked the getter answers 2, so the user's second choice is dropped without a word.

I do not want to touch the properties. The tests pin that Number starts at 0, that setting 4 and then 2 reads back 2, and that out-of-range values are ignored. They also pin that Sex starts as "Мужской", accepts "Женский", and ignores a wrong-case or null value. Callers also read the strings as they are. So the check belongs at the moment the user confirms, not in the getters or setters. Making the checkboxes exclusive or throwing from a setter would change results that code relies on today.

The natural hook is the form's closing. The OK and Cancel buttons probably live in ChooseDialog, and they probably end the dialog by setting DialogResult, either through the button's own DialogResult or a handler that then closes. Either way the close passes through OnFormClosing. I override it so that when DialogResult is OK and the input is invalid, e.Cancel is set before base.OnFormClosing runs, so any subscribed handlers see the cancellation. When a modal close is cancelled, Windows Forms resets DialogResult to None and keeps the dialog open. Cancel and the window's close box produce other results, so they are never blocked. That is exactly the difference the task asks for.

To show the reasons I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to the offending control without extra labels or layout work in an already hand-positioned form. I set it to never blink, because a blinking icon on a small dialog is noisy. It is a component, so I dispose of it in a Dispose(bool) override that then calls the base.

The check itself is one public method, ValidateInput. It examines every field rather than stopping at the first failure, so the user sees all problems at once. It sets or clears the mark on each control and returns true only when nothing is marked. A small helper, Check, records each result and remembers the first invalid control, and focus then moves there. For the number group the invalid control is gbx[0]. A GroupBox cannot take focus, so in that case I focus cbNum[0] instead. Making the method public lets a test drive it without showing the dialog. Calling Focus on a control that is not shown simply does nothing.

Name must contain at least one letter after trimming. A plain "not empty" rule would let the "0" default through, since that box starts non-empty. Requiring a letter rejects "0", blanks and pure digits, and still allows names with hyphens or spaces.

Weight is parsed as a double. People typing Russian captions will often write "62,5", so I trim the text, turn a comma into a point and parse with the invariant culture. That needs System.Globalization, so the import is part of the change. NumberStyles.Float also accepts the invariant "NaN". NaN fails both comparisons and would slip through a plain range test, so I reject it explicitly. "Infinity" is caught by the upper bound. The bounds live in constants next to the fields, 1 to 500 for weight and 1 to 150 for age, so they are easy to find and tune. Age is parsed as a whole number with NumberStyles.Integer. Out-of-range values give a message built with string.Format from the same constants, so the text cannot drift from the rule. The Weight property still returns the user's own text, so "62,5" reaches the caller exactly as typed.

The number group must have exactly one box checked. None gives "Выберите номер". Two or more give "Можно выбрать только один номер", which turns the silent first-match behaviour into something the user sees. The property keeps its first-match rule, and I add a line to its comment saying that confirming requires exactly one box. Sex needs no check, because the constructor preselects rbSex[0] and radio buttons stay exclusive.

Marks should not linger once the user starts fixing things. I attach TextChanged handlers to the three text boxes and a CheckedChanged handler to each number box, each clearing the mark on its control, or on gbx[0] for the boxes. These are hooked after the controls exist, so the setters used in tests merely clear an empty mark. The ErrorProvider is created right after the font is set, before any control, so the handlers can never see it null. The header comment claims no input is validated, which becomes false, so I rewrite it. It now says that confirming checks the fields and keeps the dialog open, while the properties themselves still accept anything.

Take the untouched dialog first. Today OK closes it and the caller receives "0", "0", "0" and Number 0. With the new lines, the name "0" has no letter, weight 0 is below 1, age 0 is below 1 and no box is checked. All four controls get marks, focus goes to tName, e.Cancel is set and the dialog stays open. Now take name "Анна", weight "62,5", age "30" with only the second box checked. The weight parses to 62.5 within 1..500, the age to 30, and exactly one box is set. ValidateInput returns true, the dialog closes and the caller reads "62,5", "30" and Number 2 just as before.

Edge cases worth noting: a weight of " 70 " passes after trimming, but the property still returns the untrimmed text. "1e2" parses as 100 and is accepted, which is harmless. An age of "30,5" fails as not a whole number. The edit dialog inherits all of this. That is probably wanted, since editing should not save what creating would refuse, but it still has to be checked that EditPerson does not override OnFormClosing or Dispose without calling the base.

Tests should pin the following without showing any form. On a fresh dialog, ValidateInput returns false. After setting a lettered name, weight "62,5", age "30" and Number 2, it returns true. Checking boxes 2 and 4 together makes it false again while Number still reads 2. Weights "NaN", "0" and "501" are rejected, "500" is accepted, and age "151" is rejected. The existing Number and Sex assertions must pass unchanged, since neither property is touched.

@@ -1,11 +1,14 @@
 /*
  * Collects a participant's name, weight, age, number and sex in controls built from arrays, and
  * exposes each value through a property that reads or writes those controls directly. Text fields
- * start as "0", and no input is validated. Number is the 1-based position of a checkbox, and Sex
- * is the caption of the checked radio button.
+ * start as "0". The properties accept any value, but closing the dialog with OK first checks the
+ * name, weight, age and number; each invalid field is marked with its reason and the dialog stays
+ * open. Number is the 1-based position of a checkbox, and Sex is the caption of the checked radio
+ * button.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DotNet
@@ -17,6 +20,14 @@
     CheckBox[] cbNum;
     RadioButton[] rbSex;
     TextBox  tName,tWeight,tAge;
+    ErrorProvider errors;
+
+    /// <summary>
+    /// Bounds applied when the dialog is confirmed. Weight may be fractional; age is a whole
+    /// number.
+    /// </summary>
+    const double MinWeight = 1, MaxWeight = 500;
+    const int MinAge = 1, MaxAge = 150;
 
     /// <summary>
     /// Captions pair with controls by index: sGb with gbx, sLbl with lbl, sNum with cbNum. sLbl and
@@ -30,6 +41,9 @@
     {
       Text = "Создать нового участника";
       Font = new Font(FontFamily.GenericSansSerif, 10);
+
+      errors = new ErrorProvider();
+      errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
       gbx = new GroupBox[2];
       for (int i = 0; i < gbx.Length; i++)
@@ -63,6 +77,11 @@
       tAge.Size = new Size(60, 25);
       tAge.Text = "0";
       tAge.Parent = this;
+
+      // A mark disappears as soon as the user starts correcting the field.
+      tName.TextChanged += delegate { errors.SetError(tName, string.Empty); };
+      tWeight.TextChanged += delegate { errors.SetError(tWeight, string.Empty); };
+      tAge.TextChanged += delegate { errors.SetError(tAge, string.Empty); };
 
 
       lbl = new Label[sLbl.Length];
@@ -90,6 +109,7 @@
         cbNum[i].Location = new Point(10,15+i*30);
         cbNum[i].Text = sNum[i];
         cbNum[i].Parent = gbx[0];
+        cbNum[i].CheckedChanged += delegate { errors.SetError(gbx[0], string.Empty); };
        }
 
       rbSex = new RadioButton[2];
@@ -125,7 +145,7 @@
 
     /// <summary>
     /// Checkboxes are not exclusive. If boxes 2 and 4 are checked, the first match gives 2, and
-    /// with none checked the result is 0.
+    /// with none checked the result is 0. Confirming the dialog requires exactly one checked box.
     /// </summary>
     public int Number
     {
@@ -156,6 +176,89 @@
               if(value == rbSex[i].Text) rbSex[i].Checked = true; }
     }
 
+    /// <summary>
+    /// Keeps an OK close from going through while any field is invalid. Other results, such as
+    /// Cancel or the window's close box, are never blocked.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK && !ValidateInput())
+        e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && errors != null) errors.Dispose();
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Checks every field, marks each invalid one with its reason and moves the focus to the first
+    /// of them. Returns true when nothing is marked.
+    /// </summary>
+    public bool ValidateInput()
+    {
+      Control first = null;
+      first = Check(tName, NameError(), first);
+      first = Check(tWeight, WeightError(), first);
+      first = Check(tAge, AgeError(), first);
+      first = Check(gbx[0], NumberError(), first);
+      // A group box cannot take the focus, so its first checkbox gets it instead.
+      if (first == gbx[0]) cbNum[0].Focus();
+      else if (first != null) first.Focus();
+      return first == null;
+    }
+
+    // Sets or clears the mark on one control and returns the first control found invalid so far.
+    Control Check(Control ctl, string sErr, Control first)
+    {
+      errors.SetError(ctl, sErr);
+      if (sErr.Length > 0 && first == null) return ctl;
+      return first;
+    }
+
+    string NameError()
+    {
+      string s = tName.Text.Trim();
+      for (int i = 0; i < s.Length; i++)
+        if (char.IsLetter(s[i])) return string.Empty;
+      return "Имя должно содержать хотя бы одну букву";
+    }
+
+    // Either a comma or a point is accepted as the decimal separator.
+    string WeightError()
+    {
+      double dW;
+      string s = tWeight.Text.Trim().Replace(',', '.');
+      if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dW)
+          || double.IsNaN(dW))
+        return "Вес должен быть числом";
+      if (dW < MinWeight || dW > MaxWeight)
+        return string.Format("Вес должен быть от {0} до {1}", MinWeight, MaxWeight);
+      return string.Empty;
+    }
+
+    string AgeError()
+    {
+      int iAge;
+      if (!int.TryParse(tAge.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iAge))
+        return "Возраст должен быть целым числом";
+      if (iAge < MinAge || iAge > MaxAge)
+        return string.Format("Возраст должен быть от {0} до {1}", MinAge, MaxAge);
+      return string.Empty;
+    }
+
+    string NumberError()
+    {
+      int iChecked = 0;
+      for (int i = 0; i < cbNum.Length; i++)
+        if (cbNum[i].Checked) iChecked++;
+      if (iChecked == 0) return "Выберите номер";
+      if (iChecked > 1) return "Можно выбрать только один номер";
+      return string.Empty;
+    }
+
   }
 
 }
